The four query matchers in BindingQueryClosure (MatchIsLocallyBound, MatchIsPrimitive, MatchBoundTo and MatchIsBound) each spell out the same rule in full: exactly one argument, bound to SymbolV, otherwise the empty stream. Nothing says the copies must agree, so a change to what a query accepts has to be repeated four times, and a missed copy would make one query behave differently from the others. State that rule once for all four queries. The matchers must stay public, with the same signatures and the same result for every argument list.

MatchIsLocallyBound, MatchIsPrimitive, MatchBoundTo and MatchIsBound have word-for-word identical bodies. Each starts from PairFrame.nil, tests that the list is not Compound.nil and that its cdr is Compound.nil, adds a binding of SymbolV to the car and returns the frame; otherwise it returns KStream.theEmptyStream. Only the method names differ. Seven lines repeated four times make a reader compare them closely just to learn that there is no difference to find.

The cause is that the rule belongs to the query closure as a whole but is written per query. All four queries take one value and know it as SymbolV, so this is a single decision, not four that happen to look alike today. The comment above MatchIsLocallyBound already hints at this by describing the other single-argument matchers in terms of this one, yet the code does not tie them together. If someone tightens the arity test in one place, the other three quietly keep the old one.

I put the rule in one private static method, MatchQueryArgument, which takes only the argument list, and let each public matcher return its result. Static fits because the test reads nothing from the instance: it uses the list, SymbolNames.SymbolV, PairFrame.nil and KStream.theEmptyStream. The env and globals parameters are never read in the present bodies either, so I do not pass them on. They stay in the public signatures because that is the shape callers would compile against.

The tempting alternative is to drop the four matchers and keep only the shared one. That is shorter, but the matchers are public, and removing them could break code that calls them by name. It would also force a rework of the dispatch that picks a matcher for each query, which is a larger change than the duplication calls for. One-line delegates cost little and keep the pairing of each matcher with its body method easy to follow.

I also considered making the bound symbol a parameter so that OwnerClosure could use the same method. The existing comment says the single-argument matchers differ only in the symbol they bind, so that would work, but the method would then have to be visible across two classes and each query would have to repeat SymbolV at its call. Keeping it private to the queries lets it say exactly what a query accepts. I carry the remark about the related matchers into the new comment so the connection is not lost.

Take MatchIsPrimitive with the list (x). Under the present lines the list is not nil and its cdr is nil, so the result is a frame binding SymbolV to x. Under the new lines the call goes to MatchQueryArgument, which makes the same test and returns the same kind of frame with the same binding. With (x y) the cdr is not nil, and both versions return KStream.theEmptyStream. The identity of that object matters as well as its meaning, because a failed match is recognised by comparing against it, so the shared method returns that very object and not some other empty value.

The empty list is the case to be careful with. The test against Compound.nil comes first and short-circuits, so cdr is never read from nil. I keep the condition in that order and unchanged. The frame is still built afresh from PairFrame.nil on each call, so no state is shared between queries. Nothing is stored on the closure either: the class is marked Serializable, and a static method adds no field to what gets saved.

Callers should notice nothing. The program reaches this code through ProcedureDefiner.Define(SymbolNames.NullEnv,env,globals).forceAllSolutions(), and neither that entry point nor any matcher signature changes. A useful test runs all four matchers over the empty list, (x) and (x y), expecting the empty stream, a frame with SymbolV bound to x, and the empty stream again. Running the same table against every matcher pins down that they agree, which is the property this work is meant to secure.

@@ -92,11 +92,12 @@
 }
 		
 		/// <summary>
-		/// Accepts exactly one argument: a list whose cdr is nil yields a frame binding SymbolV to
-		/// its car, while the empty list or two or more arguments yield the empty stream. The other
-		/// single-argument matchers differ only in the symbol they bind.
-		/// </summary>
-		public Flowable MatchIsLocallyBound(Compound exp, Environment env, Globals globals)
+		/// The one argument rule shared by all four queries. Accepts exactly one argument: a list
+		/// whose cdr is nil yields a frame binding SymbolV to its car, while the empty list or two
+		/// or more arguments yield the empty stream. The single-argument matchers of OwnerClosure
+		/// follow the same rule and differ at most in the symbol they bind.
+		/// </summary>
+		private static Flowable MatchQueryArgument(Compound exp)
 		{
 			Frame sfmap_result = PairFrame.nil;
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
@@ -106,6 +107,10 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		public Flowable MatchIsLocallyBound(Compound exp, Environment env, Globals globals)
+		{
+			return MatchQueryArgument(exp);
+		}
 		public Flowable IsLocallyBoundBody(Environment env, Globals globals)
 		{
 			// Answers FALSE for every matched argument without consulting the environment.
@@ -113,13 +118,7 @@
 		}
 		public Flowable MatchIsPrimitive(Compound exp, Environment env, Globals globals)
 		{
-			Frame sfmap_result = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				sfmap_result = sfmap_result.addBinding(new Binding(SymbolNames.SymbolV, exp.car));
-				return sfmap_result;
-			}
-			return KStream.theEmptyStream;
+			return MatchQueryArgument(exp);
 		}
 		public Flowable IsPrimitiveBody(Environment env, Globals globals)
 		{
@@ -130,13 +129,7 @@
 		}
 		public Flowable MatchBoundTo(Compound exp, Environment env, Globals globals)
 		{
-			Frame sfmap_result = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				sfmap_result = sfmap_result.addBinding(new Binding(SymbolNames.SymbolV, exp.car));
-				return sfmap_result;
-			}
-			return KStream.theEmptyStream;
+			return MatchQueryArgument(exp);
 		}
 		public Flowable BoundToBody(Environment env, Globals globals)
 		{
@@ -146,13 +139,7 @@
 		}
 		public Flowable MatchIsBound(Compound exp, Environment env, Globals globals)
 		{
-			Frame sfmap_result = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				sfmap_result = sfmap_result.addBinding(new Binding(SymbolNames.SymbolV, exp.car));
-				return sfmap_result;
-			}
-			return KStream.theEmptyStream;
+			return MatchQueryArgument(exp);
 		}
 		public Flowable IsBoundBody(Environment env, Globals globals)
 		{
